The cooling calculation is correct today, but it is hard to follow and harder to check. One long method searches the exhaust wet bulb, evaluates the empirical temperature-drop model, limits the outlet and works out outlet humidities nobody uses. Its caller receives the results under misleading names: the temperature drop sits in a wet-bulb variable, and the cooling power in an enthalpy variable. Please restructure this so each stage stands on its own and every value is named for what it holds. All reported results, and the conditions that raise an exception, must stay exactly as they are.

The trouble starts in BerechneTauscher. It calls AbluftFeuchtKugelTemperatur, whose name promises an exhaust wet bulb, and gets five values back through out parameters. The first, ablFeuchtKugTempPT_C, reads like a wet-bulb temperature in °C but holds the outdoor-air temperature drop in K. The actual wet bulb arrives last, in ablAbLuftFeuchtKugelEin_C. A comment has to explain this, which tells me the names are not doing their job.

The power step has the same problem. The enthalpy of the outdoor-air inlet is stored in spezEnthalpieAbLuftEin, which names the exhaust. The cooling power in kW then comes back in spezEnthalpieAuLuftEin and the water demand in kühlLeistungAul. SetzeErgebnis receives them in the right order, so the numbers are correct, but anyone who "repairs" the call by trusting the names would swap two results without the compiler objecting, since everything is a double.

Inside the long method the stages run into each other. Variables are declared in a block at the top and reused: sattDampfAul first holds a humidity in g/kg and a few statements later a vapour pressure in bar. The result of the cubic is called lnAul although it is a temperature. verwZeitGern_s and kmG are plain copies of the two residence times, and lrfAus is a factor of 1.0.

The method really has three stages, each with one result: the exhaust wet bulb, the drop the model predicts, and the outlet temperature after the wet-bulb limit. I want one method per stage, each returning its single value. The caller then reads as a sequence, and the reported drop becomes an ordinary subtraction of the outlet from the inlet temperature.

I consider keeping one method and bundling its five values into a result class, in the manner of the existing coefficient class. That would cure the names at the call but leave the model as one block, and it would carry values nobody reads. Single return values need no new type and make it obvious which stage depends on which input. The wet-bulb stage, for example, needs only the exhaust state and the pressure.

The density step and the power step also use out parameters. I leave their signatures alone, because their parameter names already match their contents; only the locals on the caller's side are wrong for the power step. Rewriting them as well would widen the change without making the temperature model any clearer.

Within the model, two expressions are the same formula with a different reference temperature. aufhFeuDaf1 and yminSp use 16.7 °C, while aufhFeuDaf2 and ystarW use the temperature from the humidity cubic. I put that formula in one helper that takes the reference as an argument. The numerator still uses 32 minus 16.7 in both cases, as it does now, so only the denominator and the leading factor depend on the argument. The three fixed temperatures, 32, 26 and 16.7, become class constants because two methods now share them.

Take 2020 spacing, 0.09 s for both streams, 26 °C exhaust at 10 g/kg, 32 °C outdoor air and 101325 Pa. At present deltaAbk_A is about 2.52 K and deltaT1 is zero. The vapour pressure is about 0.0160 bar, so lnAul is about 13.98; ystarW comes to about 4.58 and yminSp to about 4.47, giving xStar about 0.11. The residence times are equal, so that penalty is zero too, and the drop is about 2.63 K. The new methods evaluate the same terms: 2.52, 0, 0.11 and 0, again about 2.63 K, with an outlet near 29.37 °C whenever the wet bulb does not force a limit.

The limit deserves its own example. With a 20 °C wet bulb, 32 °C outdoor air and a predicted drop of 12 K, the raw outlet is 20 °C, below 21.9 °C. Today the outlet is raised to 21.9 °C and AULAbk_K is overwritten with 10.1 K. Afterwards the outlet method returns 21.9 °C and the caller computes 32 minus 21.9, the same 10.1 K. I keep the model's drop and the reported drop in separate variables, since confusing them would report 12 K here.

One piece of the tail looks like dead weight but is not quite. The saturation pressure at the outlet feeds only a relative humidity, and the caller never uses that value. Computing the pressure, however, throws a CalvonorException when the outlet lies outside 0 to 100 °C. If I simply dropped it, an impossible outlet would pass on to the cooling power and be stored. So I make the condition explicit in the outlet method, with the same exception type and the same null argument, and both ends of the range stay allowed.

The form of that check matters for values that are not numbers. A residence time of zero makes the logarithm infinite and the approach exponent zero over zero, so the outlet becomes NaN. Every comparison with NaN is false, so the wet-bulb limit does not catch it, and today the saturation-pressure function rejects it. I therefore write the test as the negation of "at least 0 and at most 100". Asking "below 0 or above 100" would let NaN through.

The relative humidity itself can then go, and with it Fu_phi_xpps, a private helper whose only purpose was to compute it. The outlet absolute humidity was only ever a copy of the inlet value, because cooling is treated as sensible. The caller can pass the inlet humidity straight to the power step, with a comment saying why that is right.

I want the results to be identical, not merely close, so the order of the floating-point operations stays as it is in the cubic, the exponent and the sum of the four contributions. Leaving out the multiplication by 1.0 changes no value. The guard that throws when xWD exceeds 1 cannot fire with 32, 16.7 and 11.8, where xWD is about 0.757, but I keep it next to the logarithm it protects, because someone may tune those temperatures one day. The comment above the static constructor names the method that looks up the coefficients, so it has to name the new one.

The program calls BerechneTauscher with a single softcool object, and that signature does not move. A test should go through it and pin the stored drop, outlet, wet bulb, power and water demand for the unlimited example and for one where the limit applies, comparing exact values taken before and after. It should also include unequal residence times, so the 5.56 K per second penalty is exercised, one 6060 or 8080 case for the deduction, and an outlet above 100 °C that must still throw CalvonorException.

@@ -2,8 +2,9 @@
  * Calculates cooling mode for a plate heat exchanger from the inputs of a SoftcoolKühlbetrieb.
  * BerechneTauscher converts units, derives gap velocities and residence times, and searches for
  * the exhaust wet-bulb temperature. It then estimates the outdoor-air temperature drop from
- * per-spacing constants and empirical terms, derives density, mass flow, cooling power and water
- * demand, and writes them back with SetzeErgebnis. The Fu_ helpers are moist-air property
+ * per-spacing constants and empirical terms, limits the outlet temperature against the wet bulb,
+ * derives density, mass flow, cooling power and water demand, and writes the results back with
+ * SetzeErgebnis. The Fu_ helpers are moist-air property
  * functions shared by these steps. The spacing constants table is filled once in the static
  * constructor and only read afterwards.
  */
@@ -74,10 +75,18 @@
         /// </summary>
         const double C_MinVerweilzeit_s = 0.01;
         const double C_MaxVerweilzeit_s = 1.5;
+        /// <summary>
+        /// Reference temperatures in °C of the temperature-drop model: the outdoor-air and exhaust
+        /// inlets at which the inlet contribution is zero, and the reference that the approach
+        /// term is compared against.
+        /// </summary>
+        const double C_BezugAussenluft_C = 32.0;
+        const double C_BezugAbluft_C = 26.0;
+        const double C_BezugFeuchte_C = 16.7;
 
         /// <summary>
         /// Every one of the six enum members gets an entry, so the lookup in
-        /// AbluftFeuchtKugelTemperatur cannot miss for a parsed spacing. 1515 shares its
+        /// BerechneModellAbkühlung cannot miss for a parsed spacing. 1515 shares its
         /// coefficients with 2020, and 3030 with 4040; only 6060 and 8080 have a nonzero deduction.
         /// </summary>
         static SoftcoolBerechnungen()
@@ -118,27 +127,28 @@
                 auLuftVolumenStrom_m3_s, out spaltGeschwABL_m_s,
                 out spaltGeschwAUL_m_s, out ablVerwZtGew_s, out auverwZtGew_s);
 
-            // ablFeuchtKugTempPT_C receives the outdoor-air temperature drop in K, and
-            // ablAbLuftFeuchtKugelEin_C receives the exhaust wet-bulb temperature; they are stored
-            // as AussenluftAbkühlug and AbluftTaupunkt.
-            double ablFeuchtKugTempPT_C;
-            double auLuftTempAus_Wa_PT_C; double auLuftAbsFeuAus_Wa_PT_kg_kg; double auLuftRelFeuAus_Wa_PT; double ablAbLuftFeuchtKugelEin_C;
-            AbluftFeuchtKugelTemperatur(ablVerwZtGew_s, auverwZtGew_s, softcool.AbluftTemperatur, ablAbsFeu_kg_kg, softcool.AussenluftTemperatur, auLuftAbsFeu_kg_kg,
-                plattenAbstandTyp, absDruck_Pa, out ablFeuchtKugTempPT_C, out auLuftTempAus_Wa_PT_C, out auLuftAbsFeuAus_Wa_PT_kg_kg,
-                out auLuftRelFeuAus_Wa_PT, out ablAbLuftFeuchtKugelEin_C);
+            // Stored as AbluftTaupunkt; it also limits the outdoor-air outlet temperature.
+            double abluftFeuchtkugel_C = BerechneFeuchtkugelTemperatur(softcool.AbluftTemperatur, ablAbsFeu_kg_kg, absDruck_Pa);
+
+            double modellAbkühlung_K = BerechneModellAbkühlung(ablVerwZtGew_s, auverwZtGew_s, softcool.AbluftTemperatur, ablAbsFeu_kg_kg,
+                softcool.AussenluftTemperatur, plattenAbstandTyp, absDruck_Pa);
+
+            double aussenluftAustritt_C = BerechneAustrittsTemperatur(softcool.AussenluftTemperatur, modellAbkühlung_K, abluftFeuchtkugel_C);
+
+            // Stored as AussenluftAbkühlug. Taken from the limited outlet temperature, so it can be
+            // smaller than the drop the model predicts.
+            double aussenluftAbkühlung_K = softcool.AussenluftTemperatur - aussenluftAustritt_C;
 
             double ablLuftDichte20C; double auLuftDichte20C; double ablLuftMassenstrom; double auLuftMassenstrom;
             BerecheDichteUndMassenstrom(absDruck_Pa, abLuftVolumenStrom_m3_s, auLuftVolumenStrom_m3_s, ablAbsFeu_kg_kg, auLuftAbsFeu_kg_kg, out ablLuftDichte20C,
                 out auLuftDichte20C, out ablLuftMassenstrom, out auLuftMassenstrom);
 
-            // spezEnthalpieAbLuftEin is computed from the outdoor-air inlet state. The call then
-            // returns the cooling power in kW into spezEnthalpieAuLuftEin and the water demand in
-            // kg/h into kühlLeistungAul, and SetzeErgebnis receives them in that order.
-            double spezEnthalpieAuLuftEin; double kühlLeistungAul;
-            double spezEnthalpieAbLuftEin = Fu_h_tx(softcool.AussenluftTemperatur, auLuftAbsFeu_kg_kg);
-            BerechneLeistungUndWasserbedarf(auLuftTempAus_Wa_PT_C, spezEnthalpieAbLuftEin, auLuftAbsFeuAus_Wa_PT_kg_kg,
-                auLuftMassenstrom, out spezEnthalpieAuLuftEin,
-                out kühlLeistungAul);
+            // Cooling on the outdoor side is treated as sensible only, so the inlet humidity also
+            // holds at the outlet.
+            double kühlLeistung_kW; double wasserBedarf_kg_h;
+            double spezEnthalpieAuLuftEin = Fu_h_tx(softcool.AussenluftTemperatur, auLuftAbsFeu_kg_kg);
+            BerechneLeistungUndWasserbedarf(aussenluftAustritt_C, spezEnthalpieAuLuftEin, auLuftAbsFeu_kg_kg,
+                auLuftMassenstrom, out kühlLeistung_kW, out wasserBedarf_kg_h);
 
             // Inverts the residence time t = L²·B / (2V) to solve for B at 0.01 s and 1.5 s. With
             // 1 m3/s and a 0.6 m edge this gives 0.0556 m and 8.33 m, reported as 55.6 mm and 8333
@@ -147,19 +157,17 @@
             double maxAktivBreite_m = (C_MaxVerweilzeit_s) * (auLuftVolumenStrom_m3_s * 2.0) / (kantenLänge * kantenLänge);
 
             // ergebnisse setzen
-            softcool.SetzeErgebnis(ablVerwZtGew_s, auverwZtGew_s, ablFeuchtKugTempPT_C, auLuftTempAus_Wa_PT_C,
-                ablAbLuftFeuchtKugelEin_C, spezEnthalpieAuLuftEin, kühlLeistungAul, minAktivBreite_m * 1000.0, maxAktivBreite_m* 1000.0);
-        }
-
-        private static void AbluftFeuchtKugelTemperatur(double AbVerwZeitGew_s, double AuverwZtGew_s, double AbLuftTempEin_C, double AbLuftAbsFeuEin_kg_kg,
-            double AuLuftTempEin_C, double AuLuftAbsFeuEin_kg_kg, PlattenabstandTyp plattenAbstandTyp, double AbsDruck_Pa,
-
-            out double AULAbk_K, out double AuLuftTempAus_C, out double AuLuftAbsFeuAus_kg_kg, out double AuLuftRelFeuAus, out double AbLuftFeuchtKugelEin_C)
-        {
-            double enthalpieAabl; double tempFeuchtK; double druckDampf; double sattDampfAbl; double sattDampfAul;
-            double deltaT1; double logAverageTempDiff; double meanFeuTempStart; double absDruckBar;
-            double daf_SQ; double yminSp; double ystarW; double sqNaa; double xStar;
-            double kmG; double verwZeitGern_s;
+            softcool.SetzeErgebnis(ablVerwZtGew_s, auverwZtGew_s, aussenluftAbkühlung_K, aussenluftAustritt_C,
+                abluftFeuchtkugel_C, kühlLeistung_kW, wasserBedarf_kg_h, minAktivBreite_m * 1000.0, maxAktivBreite_m* 1000.0);
+        }
+
+        /// <summary>
+        /// Exhaust wet-bulb temperature in °C, found as the saturation temperature whose enthalpy
+        /// reaches that of the exhaust inlet.
+        /// </summary>
+        private static double BerechneFeuchtkugelTemperatur(double AbLuftTempEin_C, double AbLuftAbsFeuEin_kg_kg, double AbsDruck_Pa)
+        {
+            double enthalpieAabl; double tempFeuchtK; double sattDampfAbl;
 
             // Exhaust inlet enthalpy; the search below looks for the saturation temperature that
             // reaches it.
@@ -186,85 +194,90 @@
                 tempFeuchtK += 0.1;
             }
 
-            AbLuftFeuchtKugelEin_C = tempFeuchtK;
-
+            return tempFeuchtK;
+        }
+
+        /// <summary>
+        /// Outdoor-air temperature drop in K as the empirical model predicts it, before the outlet
+        /// is limited against the exhaust wet bulb.
+        /// </summary>
+        private static double BerechneModellAbkühlung(double AbVerwZeitGew_s, double AuverwZtGew_s, double AbLuftTempEin_C, double AbLuftAbsFeuEin_kg_kg,
+            double AuLuftTempEin_C, PlattenabstandTyp plattenAbstandTyp, double AbsDruck_Pa)
+        {
             AbstandKonstanten konstanten = m_AbstandKonstanten[plattenAbstandTyp];
 
             // Takes the log of the outdoor residence time, so that time must be positive. For 2020
             // spacing and 0.09 s this gives 4.0926 × ln 0.09 + 12.375 ≈ 2.52 K.
             double deltaAbk_A = konstanten.DeltaAbkAa * Math.Log(AuverwZtGew_s) + (konstanten.DeltaAbkAb);
 
-            const double tempHot = 32.0;
-            const double tempCold = 26.0;
-
             // Zero at the reference inlets of 26 °C exhaust and 32 °C outdoor air. With the 2020
             // weights, each K of warmer exhaust adds -0.41176 and each K of warmer outdoor air
             // adds 0.825.
-            deltaT1 = konstanten.DeltaT1a * (-tempCold + AbLuftTempEin_C) + (konstanten.DeltaT1b * (-tempHot + AuLuftTempEin_C));
-
-            // These hold the outdoor and exhaust residence times for the approach and penalty
-            // terms below.
-            verwZeitGern_s = AuverwZtGew_s;
-            kmG = AbVerwZeitGew_s;
-
-            // Gemittelte (x*)-Werte zur Bestimmung der Enthalpie- Auffehlung
-            // (x*)- Wert (Wasserdampf) am Lufteintritt der feuchten Aussenluft
-            double xWasserdampfDruck = AbLuftAbsFeuEin_kg_kg * 1000.0; // von kg/kg auf g/kg
-
-            sattDampfAul = xWasserdampfDruck;
-
-            druckDampf = AbsDruck_Pa / (100000.0);
-
-            meanFeuTempStart = 16.7;
-
-            // Turns the exhaust humidity in g/kg into a vapour partial pressure in bar as p·x /
-            // (622 + x); 10 g/kg at 101325 Pa gives about 0.0160.
-            sattDampfAul = sattDampfAul * druckDampf / (622.0 + (sattDampfAul));
-
-            // A cubic in that pressure whose result later replaces 16.7 as a reference
-            // temperature; at 0.0160 it comes to about 13.98.
-            double lnAul = -7.9845 + (1727.35) * sattDampfAul - 21500.75 * (Math.Pow(sattDampfAul, 2.0)) - (50210.28) * (Math.Pow(sattDampfAul, 3.0));
-
+            double eintrittsAnteil_K = konstanten.DeltaT1a * (-C_BezugAbluft_C + AbLuftTempEin_C) + (konstanten.DeltaT1b * (-C_BezugAussenluft_C + AuLuftTempEin_C));
+
+            // Difference between the approach term relative to the temperature that follows from
+            // the exhaust humidity and the one relative to 16.7 °C.
+            double feuchteBezug_C = BerechneFeuchteBezugsTemperatur(AbLuftAbsFeuEin_kg_kg, AbsDruck_Pa);
+            double feuchteAnteil_K = BerechneAnnäherung(AuverwZtGew_s, AuLuftTempEin_C, feuchteBezug_C)
+                - BerechneAnnäherung(AuverwZtGew_s, AuLuftTempEin_C, C_BezugFeuchte_C);
+
+            // Zero when both air streams have equal residence times; each second the outdoor air
+            // stays longer than the exhaust lowers the drop by 5.56 K.
+            double verweilzeitAnteil_K = (AuverwZtGew_s - AbVerwZeitGew_s) * -5.56;
+
+            double abkühlung_K = deltaAbk_A + eintrittsAnteil_K + feuchteAnteil_K + verweilzeitAnteil_K;
+
+            // The deduction is 0 for 1515 to 4040, 1.5 for 6060 and 2.3 for 8080.
+            return abkühlung_K - konstanten.DeltaAbkNAbzug;
+        }
+
+        /// <summary>
+        /// Reference temperature in °C that follows from the exhaust humidity; 10 g/kg at 101325 Pa
+        /// gives about 13.98.
+        /// </summary>
+        private static double BerechneFeuchteBezugsTemperatur(double AbLuftAbsFeuEin_kg_kg, double AbsDruck_Pa)
+        {
+            double feuchte_g_kg = AbLuftAbsFeuEin_kg_kg * 1000.0; // von kg/kg auf g/kg
+            double druck_bar = AbsDruck_Pa / 100000.0; // von Pa -> bar
+
+            // Vapour partial pressure in bar as p·x / (622 + x); 10 g/kg at 101325 Pa gives about
+            // 0.0160.
+            double dampfDruck_bar = feuchte_g_kg * druck_bar / (622.0 + feuchte_g_kg);
+
+            return -7.9845 + 1727.35 * dampfDruck_bar - 21500.75 * Math.Pow(dampfDruck_bar, 2.0) - 50210.28 * Math.Pow(dampfDruck_bar, 3.0);
+        }
+
+        /// <summary>
+        /// Exponential approach in K of the outdoor air towards a reference temperature during its
+        /// residence time. The outdoor inlet temperature must differ from the reference, because
+        /// their difference is part of the exponent's denominator.
+        /// </summary>
+        private static double BerechneAnnäherung(double AuverwZtGew_s, double AuLuftTempEin_C, double bezugsTemperatur_C)
+        {
             // Built from constants only: (32 − 16.7) / (32 − 11.8) ≈ 0.757. The check below
             // therefore does not throw, and ln(1 − 0.757) ≈ −1.416 gives daf_SQ ≈ 0.417.
-            double xWD = (tempHot - meanFeuTempStart) / (tempHot - 11.8);
+            double xWD = (C_BezugAussenluft_C - C_BezugFeuchte_C) / (C_BezugAussenluft_C - 11.8);
 
             if (xWD > 1.0)
             {
                 throw new CalvonorException(CalvonorExceptionType.undef, null);
             }
 
-            sqNaa = Math.Log(1.0 - xWD);
-
-            daf_SQ = -0.59 / (sqNaa);
-
-            double tempB = AuLuftTempEin_C;
-
-            // Exponent of an exponential approach term. Its denominator contains tempB − 16.7, and
-            // the next line's contains tempB − lnAul, so the outdoor inlet temperature must differ
-            // from both values.
-            double aufhFeuDaf1 = -(verwZeitGern_s) * 0.8764 * (tempHot - (meanFeuTempStart)) / (daf_SQ * Math.Pow(verwZeitGern_s, 0.25) * (tempB - (meanFeuTempStart)));
-
-            double aufhFeuDaf2 = -(verwZeitGern_s) * 0.8764 * (tempHot - (meanFeuTempStart)) / (daf_SQ * Math.Pow(verwZeitGern_s, 0.25) * (tempB - (lnAul)));
-
-            yminSp = (tempB - (meanFeuTempStart)) * (1.0 - (Math.Exp(aufhFeuDaf1)));
-
-            ystarW = (tempB - (lnAul)) * (1.0 - (Math.Exp(aufhFeuDaf2)));
-
-            // Difference between the approach term relative to lnAul and the one relative to 16.7
-            // °C.
-            xStar = (ystarW - (yminSp));
-
-            // Zero when both air streams have equal residence times; each second the outdoor air
-            // stays longer than the exhaust lowers the drop by 5.56 K.
-            double lufEnthDiffStart = (verwZeitGern_s - (kmG)) * -5.56;
-            double lrfAus = 1.0;
-
-            logAverageTempDiff = (deltaAbk_A + deltaT1 + xStar + lufEnthDiffStart) * lrfAus;
-            // The deduction is 0 for 1515 to 4040, 1.5 for 6060 and 2.3 for 8080.
-            AULAbk_K = logAverageTempDiff - konstanten.DeltaAbkNAbzug;
-
-            AuLuftTempAus_C = AuLuftTempEin_C - AULAbk_K;
+            double daf_SQ = -0.59 / Math.Log(1.0 - xWD);
+
+            double temperaturDifferenz_K = AuLuftTempEin_C - bezugsTemperatur_C;
+            double exponent = -AuverwZtGew_s * 0.8764 * (C_BezugAussenluft_C - C_BezugFeuchte_C) / (daf_SQ * Math.Pow(AuverwZtGew_s, 0.25) * temperaturDifferenz_K);
+
+            return temperaturDifferenz_K * (1.0 - Math.Exp(exponent));
+        }
+
+        /// <summary>
+        /// Outdoor-air outlet temperature in °C after the predicted drop, kept above the exhaust
+        /// wet bulb. An outlet outside 0 to 100 °C throws CalvonorException.
+        /// </summary>
+        private static double BerechneAustrittsTemperatur(double AuLuftTempEin_C, double modellAbkühlung_K, double AbLuftFeuchtKugelEin_C)
+        {
+            double AuLuftTempAus_C = AuLuftTempEin_C - modellAbkühlung_K;
 
             // Floors the outlet temperature at the wet bulb plus 1.9 K. With a 20 °C wet bulb, 32
             // °C outdoor air and a computed drop of 12 K, 20 < 21.9, so the outlet becomes 21.9 °C
@@ -274,15 +287,14 @@
                 AuLuftTempAus_C = AbLuftFeuchtKugelEin_C + C_AULtempAusUberABLtempFK_K;
             }
 
-            AULAbk_K = AuLuftTempEin_C - AuLuftTempAus_C;
-
-            // Holds the saturation pressure at the outlet temperature as Fu_ps_t returns it; an
-            // outlet outside 0 to 100 °C throws.
-            absDruckBar = Fu_ps_t(AuLuftTempAus_C);
-            // Cooling on the outdoor side is treated as sensible only, so the absolute humidity
-            // carries over unchanged.
-            AuLuftAbsFeuAus_kg_kg = AuLuftAbsFeuEin_kg_kg;
-            AuLuftRelFeuAus = Fu_phi_xpps(AuLuftAbsFeuAus_kg_kg, AbsDruck_Pa, absDruckBar);
+            // Negated on purpose: a result that is not a number fails both comparisons and must be
+            // rejected as well.
+            if (!(AuLuftTempAus_C >= 0.0 && AuLuftTempAus_C <= 100.0))
+            {
+                throw new CalvonorException(CalvonorExceptionType.undef, null);
+            }
+
+            return AuLuftTempAus_C;
         }
 
         /// <summary>
@@ -318,14 +330,6 @@
         private static double Fu_xs_psp(double pS, double p)
         {
             return 0.622 * (pS) / (p - (pS));
-        }
-
-        /// <summary>
-        /// Relative humidity as a fraction, not a percentage; p and pS must be in the same unit.
-        /// </summary>
-        private static double Fu_phi_xpps(double x, double p, double pS)
-        {
-            return (x) / (0.6222 + (x)) * ((p) / (pS));
         }
 
         /// <summary>
